When a connection is given product directories and none of them holds the requested file, the lookup gives up even if the file sits under the base path. Callers should be able to ask for the base path as a last resort, with today's behaviour remaining the default.

With product directories configured, the lookup goes through them in list order under the ProductsDirectory preference and returns the first file that exists. After the loop it returns null, and the stream stays null. The basePath argument plays no part on this branch, so a connection that was given both a base path and a list can never reach a shared file kept only under the base path. A caller who wants product overrides on top of common files would have to open a second connection without the list.

I want this to be opt-in. Always trying the base path would turn a miss into an open stream for existing users, and some of them probably treat a missing product file as meaningful. An extra constructor argument is awkward too, because the constructor already ends in an object params array for the list. A boolean property that is false unless set fits better: FileProxy assigns Path and then calls OpenConnection, and a caller wanting the fallback can set SearchBasePath at the same point.

Take basePath "common/", appendPath "a.txt" and a list holding only "extras", with the file present only as "common/a.txt". At present the result is null. With SearchBasePath on it becomes "common/a.txt"; with it off it is still null. If "a.txt" also exists under "extras", that copy is returned either way, since the base path is tried only after the loop ends without a match.

The fallback checks that the file exists before returning it, so a file found nowhere still gives null instead of a path that fails on opening. The two parts are joined without a separator, so basePath has to end with one. The comment saying basePath is unused here stops being true and needs rewording. Tests should pin down the default miss, the fallback hit, product directory precedence, and a miss everywhere with the option on.

@@ -14,6 +14,17 @@
         protected string m_basePath;
         protected string m_path;
         protected ArrayList m_pathList;
+        protected bool m_searchBasePath;
+
+        /// <summary>
+        /// Whether the base path is tried when no product directory holds the file.
+        /// Off by default; the base path must end with a separator.
+        /// </summary>
+        public bool SearchBasePath
+        {
+            get { return m_searchBasePath; }
+            set { m_searchBasePath = value; }
+        }
 
         /// <summary>
         /// Constructs a FileDeviceConnection.
@@ -83,8 +94,8 @@
             else
             {
                 // Product directories are searched in list order under the ProductsDirectory
-                // preference, and the first existing file wins; basePath is not used on this
-                // branch.
+                // preference, and the first existing file wins; basePath is tried only after
+                // them, and only when SearchBasePath is set.
                 foreach (string relPath in m_pathList)
                 {
                     string path = (string)Preferences.GetValue(@"ProductsDirectory") + System.IO.Path.DirectorySeparatorChar + relPath;
@@ -94,7 +105,11 @@
                         return path;
                     }
                 }
-                // If no product directory holds the file, OpenConnection leaves the stream null.
+                if (m_searchBasePath && File.Exists(basePath + appendPath))
+                {
+                    return basePath + appendPath;
+                }
+                // If the file is not found, OpenConnection leaves the stream null.
                 return null;
             }
         }
